The sound button in the menu only changes the audio for the current session. Mute the game, quit, start it again, and the sound is back on with the button showing the sound-on face. Players who keep the game muted have to mute it on every launch.

The on/off choice should be remembered between launches and applied as soon as the first scene with buttons starts. The button must show the matching texture from the start. A fresh install with nothing saved should still start with sound on, as it does now.

Right now the sound state lives only in `AudioListener.volume`. In `click`, case 4 treats a volume of 0 as "off" and anything else as "on". It flips the volume between 0 and 1 and swaps the texture on `child` between `pass` and `pass1`. `Start` only reads the volume to pick the starting texture for a class 4 button. Nothing writes the choice anywhere. On the next launch the listener starts at its default of full volume, so the saved intent is simply lost.

The file already uses `PlayerPrefs` for exactly this kind of small persistent flag. Case 6 stores "voted", and cases 7 and 8 read "played" and "voted". Storing the sound choice the same way fits the existing code and needs nothing beyond what the file already calls. I will use `PlayerPrefs.SetInt(key, value)` and `PlayerPrefs.GetInt(key)` in the same one- and two-argument forms already in the file, rather than overloads it does not use yet.

The choice of key and value matters for the fresh-install case. A missing key read with `GetInt` comes back as 0, which the comment on case 7 already relies on. So I store a "muted" flag rather than a "sound on" flag. With this, 1 means the player switched sound off, and a missing key or 0 means sound on. A new install then behaves exactly as today, at full volume. It does not need a default-value overload or a `HasKey` check. The key name is new and does not touch "played" or "voted", so no existing saved data changes meaning.

Where should the stored value be applied? The obvious spot is `Start` of the class 4 button, since that is where the sound texture is already chosen. But that would only restore the sound in scenes that contain the sound button. A player who lands in a level scene first, or any scene without that button, would hear sound despite having muted it. Every `button` runs `Start`, and the menu, pause and prompt buttons appear across scenes. So I restore the volume in `Start` for any button, whatever its `clas`.

To keep that from running on every button in every scene, I guard it with a static flag. It restores once per process and then leaves the volume alone. Statics survive `Application.LoadLevel`, so later scene loads do not re-read the preference. They also cannot fight a toggle made during play, because every toggle also writes the preference, so the stored value and the live volume stay equal.

Start order between objects in one scene is not fixed, and I need to make sure the sound button's texture is still right. If the sound button's own `Start` runs first, it performs the restore itself before choosing its texture. If some other button ran first, the volume is already set by the time the sound button looks at it. In both orders the texture matches the restored state.

The toggle in case 4 has to write the preference as well as flip the volume. The texture logic for the sound button is already written out three times: in `Start`, in `hit` and in `gone`. Case 4 sets textures by hand as a fourth copy. Adding persistence on top of four copies invites them to drift. So I fold the texture choice into one private helper that takes "pressed or not" and picks `act`/`pass` or `act1`/`pass1` from `clas` and the current volume. A second private helper switches the sound on or off, writes the flag and refreshes the face.

`hit`, `gone`, `Start` and case 4 then all call these. Non-sound buttons keep getting `act` on press and `pass` on release, as now. Both helpers stay private and keep the lowercase naming of `hit`, `gone` and `click`. The public fields and the messages other code sends (`click`, `hit`, `gone`, `go`) are untouched. The level-setup code that assigns `tag`, `tag0`, `tag1`, `tag2`, `clas`, `child` and the four textures still compiles and behaves the same.

I check the toggle against the current behaviour. `click` calls `gone(1)` before the switch, which resets the face from the old volume. Then case 4 changes the volume and sets the face again. With the new lines, pressing the button while the volume is 0 calls the sound helper with "on". That sets the volume to 1, stores 0 under the muted key, and then picks the unpressed face for a non-zero volume, which is `pass`. That is the same end state as the present case 4, which sets `pass` and volume 1. Pressing while the volume is 1 ends at volume 0 with `pass1` and now also stores 1. The existing comment on case 4 about volume being read as a switch stays true.

The first example is a fresh install with no saved key. Today, `Start` of the sound button sees volume 1 and shows `pass`. With the new lines, `GetInt` on the missing key returns 0, the volume is set to 1, and the button shows `pass`. Nothing differs.

The second example is a player who muted and relaunched. Today the volume is back at 1 and the button shows `pass`, even though the player turned sound off. With the new lines the key reads 1, the first button's `Start` sets the volume to 0, and the sound button shows `pass1`.

One thing I deliberately leave alone is when `PlayerPrefs` is flushed to disk. The existing "voted" write in case 6 relies on the engine saving preferences on quit. The sound flag follows the same pattern instead of adding a different saving rule for only one key.

The restore sets the volume to exactly 0 or 1, the same two values case 4 already uses. It also only runs once, before any toggle in that process. If some other code probably sets the listener volume later, that still works as before; this still has to be checked across the project, but nothing in these lines suggests it.

A test should pin down four things. With no saved key, the first `Start` leaves the volume at 1 and the sound button shows `pass`. With the key set to 1, the first `Start` of any button sets the volume to 0, and a class 4 button shows `pass1` regardless of which button started first. After case 4 runs, the stored flag always agrees with the resulting volume. A second scene load does not re-apply the stored value over the live one. For a non-sound button, `hit` and `gone` should still swap between `act` and `pass` only.

@@ -15,16 +15,18 @@
 	public GameObject tag2;
 	public GameObject tag0;
 	bool isload;
+	static bool soundLoaded;  //Звук уже восстановлен из настроек.
+	const string soundKey = "muted";  //Ключ настроек: 1 - звук выключен, нет ключа или 0 - включен.
 	public int clas = 1;  //Переменная указывает, какое действие будет выполнено.
 	public int lvl = 1;  //Переменная указывает какой уровень будет вызван.
 	// Use this for initialization
 	void Start () {
+		if (!soundLoaded) {  //Один раз за запуск восстанавливает звук, выбранный в прошлый раз.
+			soundLoaded = true;
+			AudioListener.volume = PlayerPrefs.GetInt(soundKey) == 1 ? 0 : 1;
+		}
 		if (clas == 4) {  //Ставит на старте нужную текстуру на геометрию.
-			if (AudioListener.volume == 0) {
-				child.renderer.material.mainTexture = pass1;
-			} else {
-				child.renderer.material.mainTexture = pass;
-			}
+			face (false);
 		}
 	}
 	
@@ -53,13 +55,7 @@
 			case 4:
 				// The listener volume is read as a switch: 0 means sound is off and anything else
 				// means on.
-				if(AudioListener.volume == 0){  //Меняет звук и ставит текстуру соответствующую звуку.
-					child.renderer.material.mainTexture = pass;
-					AudioListener.volume = 1;
-				}else{
-					child.renderer.material.mainTexture = pass1;
-					AudioListener.volume = 0;
-				}
+				setSound (AudioListener.volume == 0);  //Меняет звук, запоминает выбор и ставит текстуру соответствующую звуку.
 				break; 
                     case 5:
                         Destroy(tag);
@@ -120,30 +116,32 @@
 		// Shows the pressed texture; the sound button uses the sound-off variant while volume is
 		// 0.
 		if (state != 0) {
-			if (clas == 4) {  //изменение текстуры.
-				if (AudioListener.volume == 0) {
-					child.renderer.material.mainTexture = act1;
-				} else {
-					child.renderer.material.mainTexture = act;
-				}
-			} else {
-				child.renderer.material.mainTexture = act;
-			}
+			face (true);  //изменение текстуры.
 		}
 	}
 
 	//Если нажатия нет.
 	void gone (int state) {
 		if (state != 0) {
-			if (clas == 4) {
-				if (AudioListener.volume == 0) {
-					child.renderer.material.mainTexture = pass1;
-				} else {
-					child.renderer.material.mainTexture = pass;
-				}
-			} else {
-				child.renderer.material.mainTexture = pass;
-			}
+			face (false);
 		}
 	}
+
+	//Ставит текстуру кнопки: нажата или нет, для кнопки звука ещё и звук on или off.
+	void face (bool pressed) {
+		if (clas != 4) {
+			child.renderer.material.mainTexture = pressed ? act : pass;
+		} else if (AudioListener.volume == 0) {
+			child.renderer.material.mainTexture = pressed ? act1 : pass1;
+		} else {
+			child.renderer.material.mainTexture = pressed ? act : pass;
+		}
+	}
+
+	//Включает или выключает звук и запоминает выбор до следующего запуска.
+	void setSound (bool on) {
+		AudioListener.volume = on ? 1 : 0;
+		PlayerPrefs.SetInt(soundKey, on ? 0 : 1);
+		face (false);
+	}
 }
